The large newspaper offer card always announces "-50%", whatever the offer costs. The previous price and the buy price on the same card are real figures, so the headline regularly contradicts them and misleads the player.

The discount should match the two prices printed on the card, in whole percent and never overstated. When the offer is not cheaper by at least one percent, or the previous price is unknown, no discount should be announced. A card without an offer should also announce none, and should show "999" as its previous price instead of an earlier offer's figure.

The discount row gets its text once, as the literal "-50%" set while the card is built, and the summary on SetContent says outright that this text is never touched there. Everything else about an offer is filled from data: the buy button takes data.Price, the badge takes data.Quantity, and the struck-through price takes the token's DefaultPrice. So the one figure meant to sell the offer is the only one that ignores it.

Two examples show the effect. With a DefaultPrice of 200 and a Price of 150, the card prints 200 crossed out, 150 on the button and "-50%" above them, though the saving is a quarter. With a DefaultPrice of 100 and a Price of 150, it still promises "-50%" on something that costs more than before. Only an offer at exactly half price is labelled correctly, and that is by coincidence.

The cure is to derive the percentage in SetContent from the same two values that are printed. I prefer that to looking for a discount figure on the ad: nothing in the present code reads one, and a separately stored number could drift from the prices beside it. Computed from DefaultPrice and Price, the row cannot contradict the card. It also belongs in SetContent rather than the constructor, because that method refills the same controls and a constructor-time value would go stale on the next fill.

For the arithmetic I take the difference, multiply by 100 and then divide by the previous price, so whole-number prices that divide evenly give an exact result. The cast to int drops the fraction. Rounding to nearest would turn a saving of 33.5 percent into 34, and an advert should not claim more than it gives. For 200 and 150 the new lines give "-25%"; for 300 and 200 they give "-33%"; for 100 and 50 they still give "-50%".

The awkward cases all end in an empty row. A price equal to or above the previous one has no saving to announce, so 100 against 150 prints nothing. A saving below one percent, such as 1000 against 999, truncates to zero, and "-0%" would look silly, so only a percentage above zero is written. A free offer with a positive previous price comes out as "-100%", which is true.

The token lookup can fail, and the present code tolerates that through null-conditional access: the image and the previous price are then passed as null. I keep that behaviour and treat the missing DefaultPrice as 0 for the calculation. The guard against a previous price of zero or less then returns zero percent, which covers both the failed lookup and a token with no real default price, and it avoids a division by zero. Since the token entry is now needed for the icon, the previous price and the discount, I look it up once at the top of the branch and read from that local.

The branch without data needs attention too. Once the discount varies, a card refilled from a real offer to an empty one would keep the old percentage under a "No data!" title. The previous price already has this flaw, as the comment there admits: it keeps whatever was set before. I blank the discount and set the previous price to "999", in line with the button's "999" and the badge's "x999", so nothing from an earlier offer survives. That comment and the summary on SetContent both become false and have to be reworded.

One question I leave alone is quantity. The struck-through figure is the plain DefaultPrice, not multiplied by data.Quantity, and whether Price covers one unit or the whole lot still has to be checked against how offers are created. Changing the printed previous price on a guess would be a separate decision. Comparing exactly the two figures the player sees keeps the card consistent with itself either way, and if the previous price is ever scaled, the same scaled value can be handed to the calculation.

Callers are unaffected. The page view constructs the card with a size and an ad and subscribes to onSelected, and the menu reads data.FedId from it; none of those signatures change. The helpers are private, and the constructor literal can go, because the constructor's own SetContent call now always writes the row.

A test should pin the percentage for a few price pairs: 200 and 150 giving 25, 300 and 200 giving 33, equal prices and a higher price giving nothing, and 1000 against 999 giving nothing. It should also cover an unknown token, and a refill from a discounted offer to an ad whose data is null, where the discount row must be empty and the previous price must read "999". A refill between two offers with different savings is worth checking as well, since that is where a stale value would show.

@@ -97,7 +97,6 @@
             _offerReduction.AntiSpillType = AntiSpillType.None;
             _offerReduction.Align = TextFormatAlign.Center;
             _offerReduction.VAlign = TextFormatVAlign.Middle;
-            _offerReduction.Text = "-50%";
             packLayer.AddChild(_offerReduction);
 
             _offerPreviousPrice = new TextWithIcon(redpack.Width, redpack.Height * 0.25f, "rajdhani_semibold", 72,
@@ -184,17 +183,44 @@
         }
 
         /// <summary>
-        /// Dereferences adData without a check, so adData itself must not be null. The discount
-        /// text is never touched here and keeps its constructor value.
+        /// Writes the discount between the two prices printed on the card. The row is left empty
+        /// when there is no saving of at least one percent to announce.
+        /// </summary>
+        void SetReduction(double previousPrice, double price)
+        {
+            int percent = GetReductionPercent(previousPrice, price);
+            _offerReduction.Text = percent > 0 ? "-" + percent + "%" : "";
+        }
+
+        /// <summary>
+        /// Saving in whole percent of the previous price, or 0 when the previous price is unknown
+        /// or the offer is not cheaper.
+        /// </summary>
+        static int GetReductionPercent(double previousPrice, double price)
+        {
+            if (previousPrice <= 0d || price >= previousPrice)
+            {
+                return 0;
+            }
+
+            // The cast drops the fraction, so the card never promises more than the real saving.
+            // For a previous price of 300 and a price of 200, the result is 33.
+            return (int)((previousPrice - price) * 100d / previousPrice);
+        }
+
+        /// <summary>
+        /// Dereferences adData without a check, so adData itself must not be null. Every text that
+        /// depends on the offer, including the discount, is written again on each call.
         /// </summary>
         public void SetContent(AdData adData)
         {
             data = adData.data;
             if (data != null)
             {
-                // Both lookups use null-conditional access, so a missing token entry yields a null
-                // image instead of throwing.
-                _token.Img = Game.Data.Tokens.Table.GetByKey(data.TokenId)?.Data?.ProductionWheelIcon;
+                // The token entry may be missing, so it is only read with null-conditional access;
+                // a missing entry yields a null image instead of throwing.
+                var tokenData = Game.Data.Tokens.Table.GetByKey(data.TokenId)?.Data;
+                _token.Img = tokenData?.ProductionWheelIcon;
                 // Height is set first and ScaleX then copies ScaleY, so the icon keeps its aspect
                 // ratio. The cast assumes the token's parent is the rightHalf container added in the
                 // constructor.
@@ -210,12 +236,15 @@
                     _offerTitle.Text = data.DisplayName.ToLocalUpper() + "!"; 
                     // The previous price comes from the token's default price rather than from the
                     // ad, and it is passed as null when the token lookup fails.
-                    _offerPreviousPrice.SetText(Game.Data.Tokens.Table.GetByKey(data.TokenId)?.Data?.DefaultPrice.ToString(),2000f);
+                    _offerPreviousPrice.SetText(tokenData?.DefaultPrice.ToString(),2000f);
+                    // The discount compares the same two prices that the card prints. A failed
+                    // token lookup counts as a previous price of 0, which announces no discount.
+                    SetReduction((double)(tokenData?.DefaultPrice ?? 0), (double)data.Price);
             }
             else
             {
-                // Without data, the card shows a fixed placeholder icon and "999" values. The
-                // previous price is not reset, so it keeps whatever was set before.
+                // Without data, the card shows a fixed placeholder icon, "999" values and no
+                // discount, so nothing of an earlier offer stays on it.
                 _token.Img = $"Menus/assets/png/{tokens.token_engineblock}";
                 _token.Height = (_token.Parent as ContainerControl).AnchorBounds.Height * 0.7f;
                 _token.ScaleX = _token.ScaleY;
@@ -224,6 +253,8 @@
                     
                  _buyButtonPrice.SetText("999",2000f);
                  _tokenAmount.Text = "x999";
+                 _offerPreviousPrice.SetText("999",2000f);
+                 _offerReduction.Text = "";
                 _offerTitle.Text = "No data!".ToLocalUpper(); 
             }
 
